Reading a smart device's advanced parameters can claim success even though nothing was read. If the answer contains no advanced parameter that belongs to the device, every slider keeps its old value, yet the parameters are marked as read and the success message appears. Such an answer should be treated like an empty one, so users do not mistake old values for the device's real settings.

ReadDeviceAdvancedCommand has one check on the answer: it stops when there are no packets or when the first one is of type Unknown. Everything after that counts as success. The loop filters on SectionType.Z_WAVE_AdvancedParameter, looks for a matching parameter of the device and then for the slider that carries it in ExtraData. Each of those steps can come up empty, and the loop passes over that silently. AdvancedParametersRead is then set to true and the success message is published regardless of what the loop managed to do.

Take an answer with a single section whose type is neither Unknown nor Z_WAVE_AdvancedParameter. Today it passes the check, the loop body never runs, no slider moves, and the flag still goes to true with a success message. With the new lines ApplyAdvancedParameters returns false and the command ends there: no flag change, no message. Take instead two advanced sections, one matching a slider with value 30 and one matching nothing. Today that slider becomes 30 and success is reported; the new lines do exactly the same, because one value reached its slider.

The missing piece is knowledge of whether any value arrived, and only the loop has it. Checking up front for a section of the right type would be shorter, but it would still accept an answer whose parameters do not belong to this device. So I let the matching code report its own outcome. I move it into a private method that returns a bool, which keeps the command a plain sequence of read, apply and report, in the same early-return manner as the check for an empty answer.

I considered requiring a value for every requested id. That is stricter, but a device that never answers for one of its parameters could then never be marked as read, although its other values did arrive. That would take away something that works today, so one applied value is the threshold. A value equal to what the slider already shows counts too, since the device did confirm it. A device without any advanced parameters can no longer report a successful advanced read, which is right, as there is nothing to read. The flag is left alone rather than reset on a useless answer: if an earlier read succeeded, this answer has overwritten none of its values. The command stays silent in that case, as it does for an empty answer.

A test should pin down three answers: one with only a foreign section type, one with an advanced section that matches no parameter, and one mixing a matching and a non-matching section. The first two must leave the sliders and AdvancedParametersRead as they were and publish nothing; the third must update the one slider, set the flag and publish the message. Views that bind to the flag probably use it to decide what the user may do next, so its staying false after a useless answer is the result that matters most.

@@ -485,21 +485,11 @@
             var ids = SmartDevice.AdvancedParameters.Select(p => p.Id).ToArray();
             var packets = await Mvx.IoCProvider.IoCConstruct<ReadConfigurationViewModel>().StartReadSmartDevice((uint)SmartDevice.SerialNumber, ids);
             if (!packets.Any() || packets.First().Type == SectionType.Unknown) return;
-            // Only advanced-parameter sections are used. Each one is matched to a known parameter,
-            // and then to the slider whose ExtraData is that parameter. Only that slider's value
-            // changes, and sections with no match are ignored.
-            foreach (var sectionValue in packets.Where(s => s.Type == SectionType.Z_WAVE_AdvancedParameter))
-            {
-                var readParamFromPacket = _smartDeviceService.SectionValueToAdvancedParameter(sectionValue, SmartDevice.BaseDevice);
-                var matchedParamInDevice = SmartDevice.AdvancedParameters.FirstOrDefault(p => readParamFromPacket.MatchesParameterWithKnownType(p));
-                if (matchedParamInDevice != null)
-                {
-                    var control = AdvancedControls.FirstOrDefault(c => matchedParamInDevice.Equals(c.ExtraData));
-                    if (control != null)
-                        control.Value = readParamFromPacket.Value;
-                }
-            }
-            // Set only after the loop finishes, and raised so views bound to it update.
+            // An answer that reaches no slider ends the command like an empty one, without the
+            // flag or the success message.
+            if (!ApplyAdvancedParameters(packets)) return;
+            // Set only after at least one value was applied, and raised so views bound to it
+            // update.
             AdvancedParametersRead = true;
             await RaisePropertyChanged(() => AdvancedParametersRead);
 
@@ -526,6 +516,30 @@
         #endregion // Public REST Methods
 
         #region Private Methods
+
+        private bool ApplyAdvancedParameters(IEnumerable<SectionValue> sections)
+        {
+            // Only advanced-parameter sections are used. Each one is matched to a known parameter,
+            // and then to the slider whose ExtraData is that parameter. Only that slider's value
+            // changes, and sections with no match are ignored. Returns true when at least one
+            // slider received a value.
+            var anyApplied = false;
+            foreach (var sectionValue in sections.Where(s => s.Type == SectionType.Z_WAVE_AdvancedParameter))
+            {
+                var readParamFromPacket = _smartDeviceService.SectionValueToAdvancedParameter(sectionValue, SmartDevice.BaseDevice);
+                var matchedParamInDevice = SmartDevice.AdvancedParameters.FirstOrDefault(p => readParamFromPacket.MatchesParameterWithKnownType(p));
+                if (matchedParamInDevice == null)
+                    continue;
+
+                var control = AdvancedControls.FirstOrDefault(c => matchedParamInDevice.Equals(c.ExtraData));
+                if (control == null)
+                    continue;
+
+                control.Value = readParamFromPacket.Value;
+                anyApplied = true;
+            }
+            return anyApplied;
+        }
 
         private bool CheckForOSMConnection()
         {
